The single-language analysis measures files in parallel and writes each one into the report as soon as it finishes. The order of the report entries, and the order in which the statistics take values in, therefore depends on thread timing, and two runs over the same unchanged project can produce differently ordered reports. We want the order to follow the project's own list of reference paths every time, so that reports can be compared between runs. Measuring must stay parallel, and a run that is cancelled or fails must still keep the results of the files it completed.

RunAnalysis does two jobs in each parallel iteration. It measures a file, which is slow and independent of every other file, and then it takes thisLock, bumps finished, calls FileReports.Add and calls UpdateStatistics. The lock makes that second half safe, but it says nothing about who goes first. Whichever thread finishes measuring first gets its file into the report first, and that is the cause of the unstable order.

Take two reference paths, a 60-second intro.wav at position 0 and a one-second beep.wav at position 1. Under the present lines both start at about the same time, beep.wav finishes first, and the report receives beep.wav and then intro.wav. If the machine is busy, or the options allow only one thread, it receives intro.wav first. The content is the same, but the order is not, and anyone comparing two saved reports has to work out that nothing really changed.

The statistics have a quieter version of the same problem. UpdateStatistics folds each report into running counts and ranges, and floating-point addition depends on its order. In single precision, 16777216 plus 1 plus 1 stays at 16777216, while 1 plus 1 plus 16777216 gives 16777218. Real values are far less extreme, and I would still have to check the precision of the accumulating fields, but a total that can differ in its last digits between identical runs is the same defect on a smaller scale.

The remedy is to separate measuring from collecting. Each iteration gets its own slot in an array that is as long as the list of reference paths, and stores its result there. Once the loop has ended, one thread walks the array from the first slot to the last and does the adding and the folding. In the example, beep.wav still finishes first and lands in slot 1, intro.wav lands in slot 0 later, and the report receives intro.wav and then beep.wav whatever the timing was.

To know its slot an iteration needs its position, so I use Parallel.For over the indices in place of Parallel.ForEach over the paths. ForEach also has an overload that hands out an index, but it brings a loop state that nothing here needs, and the index arrives as a long. With For, the reference path is simply paths[index], and the same ParallelOptions fallback applies, so the degree of parallelism and the cancellation token are honoured as they are now.

Sorting the finished report afterwards would be the obvious alternative. It would mean rebuilding FileReports, and it would do nothing for the statistics, which would already have been folded in completion order. It would also impose an alphabetical order, or need a lookup back to the reference list, when the project order is right there in paths. Releasing results in order while the loop runs would work too, but it needs a lock and a waiting buffer to gain very little.

With one slot per iteration, thisLock has nothing left to protect except the counter. No two iterations write the same array element, and Parallel.For does not return until its running iterations are done, so the collecting thread sees everything they stored. The counter becomes an Interlocked.Increment. It only feeds the progress percentage, so it does not need to change in step with anything else.

A slot can stay empty for three reasons: the path is excluded, the loop was cancelled before reaching it, or its measurement threw. Collecting treats all three alike and skips null. That matches what happens now, because an excluded path returns before anything is recorded, and an iteration that never ran or threw never reaches the lock. A file that is flagged as missing is different: AnalyzeFile still returns a report for it, so it fills its slot and is collected in its place.

Cancellation needs care, because today everything completed before the cancel is already in the report when the catch block runs. If I collected only on the normal path, a cancelled command-line run would finalise empty statistics. Putting the collection in a finally block on the same try covers this. From the command line the catch block falls through, the results are collected, and finalising follows. From the window, the return of false is held until the finally block has run, so the partial report is still filled and the statistics are still not finalised.

As an example, take four paths where only positions 0 and 2 are done when the token fires. The present lines leave those two files in the report in whichever order they finished. The new lines leave the same two, always 0 and then 2. Which files get done before a cancel still depends on timing, and I do not try to change that; only the order among them becomes fixed.

The finally block also covers the case where a measurement throws. Parallel.For wraps that in an AggregateException just as ForEach does, the catch for OperationCanceledException does not apply, and the exception continues to the caller after the completed files have been collected. So a failed run keeps the same kind of partial report that it has now.

One failure does change its form. If two reference paths map to the same localised path, and FileReports refuses duplicate keys, as its Add call suggests, the exception is thrown inside the loop today and arrives wrapped. With collection outside the loop it arrives unwrapped, and only after the measuring is over. The run still fails, and I leave it failing, because silently choosing one of the two entries would hide a mapping error. I expect reference paths to map one to one, so this should be rare.

The other difference is that the report no longer grows while the loop runs; it is filled in one go at the end. Both the settings window and the command-line program hand in the project's own SingleLanguageAnalysisReport, and the worker is the one filling it, so a reader in the middle of a run is unlikely, though worth checking. I keep each path next to its report in a small private class, so that the key passed to Add is exactly the string it is today. The comments about the lock and about returning at once need to follow the new arrangement.

A test should use a project whose first file is much longer than the others, run the analysis with several threads and again with a single one, and require the same sequence of FileReports keys both times, equal to the reference order without the excluded files. A second test should cancel partway from the command line and check that the collected keys are in reference order and that the statistics cover exactly those files. A third should make one measurement throw and check that the files completed by then are still in the report.

@@ -1,11 +1,13 @@
 /*
  * Runs a single-language analysis. It takes the first language in the project's single-language
  * settings, maps every reference path to that language's path and measures each file that is not
- * excluded, in parallel. Results go into the report passed in through
- * SingleLanguageAnalysisParameters. AnalyzeFile measures one file and touches no shared state.
- * UpdateStatistics, AddCount and AddValue then fold that FileReport into running counts and
- * ranges, under one lock, because the parallel iterations share the report and statistics. Process
- * wraps RunAnalysis and calls the completion callback from a finally block.
+ * excluded, in parallel. AnalyzeFile measures one file and touches no shared state; each iteration
+ * keeps its result in a slot of its own. When the loop has ended, CollectResults walks the slots in
+ * the order of the reference paths and puts the results into the report passed in through
+ * SingleLanguageAnalysisParameters, so that the order does not depend on thread timing.
+ * UpdateStatistics, AddCount and AddValue fold each FileReport into running counts and ranges on
+ * that one thread. Process wraps RunAnalysis and calls the completion callback from a finally
+ * block.
  */
 using System;
 using System.IO;
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// Receives LanguageName, Statistics and one FileReport per analysed path; RunAnalysis
-        /// writes into it and does not create it.
+        /// writes into it and does not create it. The file reports are added after all files have
+        /// been measured, in the order of the project's reference paths. A cancelled or failed run
+        /// adds those of the files it completed, in the same order.
         /// </summary>
         public SingleLanguageAnalysisReport Report;
         /// <summary>
@@ -101,22 +105,26 @@
             // The threshold is set in dB but compared with raw sample magnitudes, hence the
             // conversion to a linear amplitude.
             float paddingThreshold = Converter.DBToLinear(settings.Timing.PaddingThreshold);
-            object thisLock = new object();
             DateTime startTime = DateTime.Now;
             // One-element array handed to the progress form; each iteration overwrites it with the
             // file it is starting.
             string[] reports = { "file" };
+            // Only feeds the progress percentage.
             int finished = 0;
             var paths = Globals.Project.ReferencePaths.ToList();
+            // One slot per reference path, at the same index. A slot stays null when its file is
+            // excluded, was not reached before a cancellation or could not be measured because of
+            // an exception.
+            MeasuredFile[] measured = new MeasuredFile[paths.Count];
 
             try
             {
-                // Iterations run concurrently; everything they share is either only read or
-                // written under thisLock.
-                Parallel.ForEach(paths, m_parameters.ParallelOptions ?? new ParallelOptions(), (refPath) =>
+                // Iterations run concurrently; each one writes its result only to the slot at its
+                // own index, and neither the report nor the statistics are touched in here.
+                Parallel.For(0, paths.Count, m_parameters.ParallelOptions ?? new ParallelOptions(), index =>
                 {
-                    string path = Globals.Project.SourceProject.GetLocalizedPath(refPath, language);
-                    // Excluded files get no report and are not counted in finished.
+                    string path = Globals.Project.SourceProject.GetLocalizedPath(paths[index], language);
+                    // Excluded files leave their slot empty and are not counted in finished.
                     if (settings.Files.ExcludedFiles.Contains(path))
                     {
                         return;
@@ -137,23 +145,25 @@
 
                     FileReport report = AnalyzeFile(path, settings, paddingThreshold);
 
-                    // Serialises the counter, the report's FileReports and the statistics, which
-                    // all iterations write.
-                    lock (thisLock)
-                    {
-                        finished++;
-                        m_parameters.Report.FileReports.Add(path, report);
-                        UpdateStatistics(report, stats);
-                    }
+                    // No lock is needed: the slot belongs to this iteration alone, and the counter
+                    // is raised atomically.
+                    measured[index] = new MeasuredFile(path, report);
+                    Interlocked.Increment(ref finished);
                 });
             }
             catch (OperationCanceledException)
             {
-                // From the command line a cancellation still finalises the statistics gathered so
-                // far and returns true; from the window it returns false at once and leaves them
-                // unfinalised.
+                // From the command line a cancellation still finalises the statistics of the files
+                // measured so far and returns true; from the window it returns false and leaves
+                // them unfinalised. The finally block below collects the results in both cases.
                 if (!Globals.FromCommandLine)
                     return false;
+            }
+            finally
+            {
+                // Also runs when an iteration threw, so the files completed by then are kept in the
+                // report. All iterations have ended at this point.
+                CollectResults(measured, stats);
             }
 
             stats.DurationAnalysis = (DateTime.Now - startTime).TotalSeconds;
@@ -165,6 +175,41 @@
                 Thread.Sleep(500);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The result of one parallel iteration, held until the loop has ended.
+        /// </summary>
+        private class MeasuredFile
+        {
+            /// <summary>
+            /// Localized path, used as the key in the report's FileReports.
+            /// </summary>
+            public readonly string Path;
+            public readonly FileReport Report;
+
+            public MeasuredFile(string path, FileReport report)
+            {
+                Path = path;
+                Report = report;
+            }
+        }
+
+        /// <summary>
+        /// Adds the measured files to the report and the statistics in slot order, which is the
+        /// order of the project's reference paths. Must only be called once the loop has ended.
+        /// </summary>
+        private void CollectResults(MeasuredFile[] measured, SingleLanguageReportStatistics stats)
+        {
+            foreach (MeasuredFile file in measured)
+            {
+                // Excluded, not reached or failed; there is nothing to report.
+                if (file == null)
+                    continue;
+
+                m_parameters.Report.FileReports.Add(file.Path, file.Report);
+                UpdateStatistics(file.Report, stats);
+            }
         }
 
         private static FileReport AnalyzeFile(string path, AnalysisSettings settings, float paddingThreshold)
